A measurement zone only remembers its latest result and whether the repeat before it failed. An operator or a report therefore cannot tell a zone that failed once in a long run from one that fails every few repeats, or see how long the current failure has lasted. A zone should be able to tell, since its results were last cleared, how many repeats were measured, how many failed and how many failed in a row up to now, and hand out its most recent results. Remeasuring a repeat must not count it twice. What is reported today must stay the same.

The zone keeps its result state in four loose fields: m_Failed, m_PreviousFailed, m_DisplayResult and m_ResultRepeatIndex. Every call of SetResult for a new repeat overwrites them, so the memory of a zone is exactly one text and two flags deep. Anything older than the repeat before the current one is gone the moment the next result arrives.

That is enough to colour a zone and to hint at an earlier error, but not to judge it. A failure that happened five repeats ago leaves no trace, and a zone that has failed for fifty repeats looks the same as one that has failed for two: Failed is true and previousFailed is true in both cases. For watching a running web, the difference between a single outlier and a drift matters most, and only the zone sees every result go by.

A caller could count for itself, but it would have to repeat a rule that lives here. SetResult compares repeatIndex with m_ResultRepeatIndex, and a result with the same index is a remeasurement that replaces the last one. A counter outside would have to know this and take back a failure it has already counted. The counting therefore belongs next to that comparison.

The simplest extension would be three more integer fields beside the four. I do not like it, because a remeasurement then has to undo what the first result did. The total of failures can be decremented, but the number of failures in a row cannot be restored once a passing result has set it to zero, unless its old value is kept as well. That would lead to a "previous" twin for each counter, just as m_PreviousFailed is already the twin of m_Failed.

So I replace the four fields with one list of immutable results, oldest first. Each RepeatResult holds its index, its failure flag and its text, plus the three counts up to and including it, worked out from the result before it. Replacing the last result then means taking it off the list and building a new one on the same predecessor. Nothing has to be undone, since the predecessor still carries the right numbers.

Take repeat 10 failing, repeat 11 failing, and repeat 11 being remeasured and passing. With the present fields the state after the second call is m_Failed true and m_PreviousFailed true, and after the third it is m_Failed false and m_PreviousFailed true. With the list the same two answers come out, because the last entry has Failed false and the one before it has Failed true. In addition the counts go from 1 measured, 1 failed, 1 in a row, to 2, 2, 2, and after the remeasurement to 2, 1, 0.

The list must not grow with the length of a run, so it is capped at 100 repeats. Because the counts travel with the entries, dropping the oldest one does not change them. Suppose 150 repeats with indices 0 to 149 are measured and every tenth one, starting with 0, fails. The present code ends with Failed false and previousFailed false and knows nothing more. The new code reports 150 measured and 15 failed, with none in a row, while the history holds repeats 50 to 149.

The cap only removes an entry when a new repeat is added to a full list. A remeasurement first takes away the last entry, so the list is one short and nothing old needs to go. As the limit is far above two, the predecessor of the last result is always still there once it has existed, which is what both previousFailed and the counts depend on.

The start state deserves care, since m_ResultRepeatIndex begins at -1 and the overload without an index adds one to it. An empty list has no index, so the overload falls back to -1 and the first result still gets index 0. If somebody passes -1 explicitly as the first index, the present comparison treats it as the same repeat and leaves m_PreviousFailed false. In the list it becomes the first entry, and with no entry before it previousFailed is false as well.

Repeats that bring no result are a matter of definition. If repeat 5 fails and the next result is for repeat 9, the present code reports the failure of 5 as the previous one, because it only checks that the index differs. I keep that meaning and let the counts follow it: they count repeats that were measured, and a gap neither adds to them nor breaks a row of failures. The same goes for an index that jumps back, which is simply another repeat. The comments of the new members say so where it could be misread.

Locking stays as it is. All access to the list happens under m_ResultLock, and the overload without an index already calls the other SetResult while holding that lock, so re-entering it is nothing new. The history is handed out as a fresh list made under the lock, so a form can walk through it while the measurement goes on. Since the entries cannot be changed after construction, sharing them is safe, and the last entry gives its flag, text and counts as one consistent set, which reading separate properties one after another does not.

The class is prepared for XML serialisation, and results have no place in a stored job. The counts are read-only integers, which XmlSerializer does not write, and I mark them XmlIgnore all the same to make the intent plain. A read-only property of a list type would be different, since the serializer does write those. That is why the history is offered as a method and not as a property.

For callers nothing moves. The monitoring code calls ClearResult, which now empties the list and thereby resets the counts along with the flags, and existing tests read GetResult and Failed, whose signatures and answers remain. I do not touch the contract interface, because widening it could force other implementations to follow; whether it should offer the counts can be decided when a consumer that only knows the contract needs them. The one cost is memory, at most 100 small objects and their texts for each zone, which is probably negligible even for jobs with many zones.

Tests should pin the remeasurement first, in both directions: failed to passed takes the failure back, and passed to failed continues the row that ended at the repeat before. Next comes a run longer than the cap, checking that the totals cover all repeats while the history has 100 entries in order, oldest first. ClearResult should bring all counts to zero and the history to empty, with the next result without an index landing on 0. Finally, a list obtained earlier must not change when another result is set.

@@ -10,16 +10,46 @@
     /// <summary>
     /// A measurement zone of the job: its reticles (one: the position of an edge in the repeat is
     /// watched; two: the distance between the edges of the two), how it is measured and its
-    /// tolerances, and the last result the measurement set. Zones of a multi zone share a ParentId
+    /// tolerances, and the latest results the measurement set. Zones of a multi zone share a ParentId
     /// above 0; a zone on its own has ParentId 0.
     /// </summary>
     public class MeasurementData : IMeasurementData
     {
         private readonly object m_ResultLock = new object();
-        private bool m_Failed;
-        private bool m_PreviousFailed;
-        private string m_DisplayResult = string.Empty;
-        private int m_ResultRepeatIndex = -1;
+        private readonly List<RepeatResult> m_Results = new List<RepeatResult>();
+
+        /// <summary>
+        /// How many repeats the result history goes back.
+        /// </summary>
+        private const int ResultHistoryLength = 100;
+
+        /// <summary>
+        /// The result of one measured repeat, with the counts of the zone up to and including it.
+        /// </summary>
+        public sealed class RepeatResult
+        {
+            internal RepeatResult(int repeatIndex, bool failed, string displayResult, RepeatResult previous)
+            {
+                RepeatIndex = repeatIndex;
+                Failed = failed;
+                DisplayResult = displayResult;
+                MeasuredRepeatCount = (previous?.MeasuredRepeatCount ?? 0) + 1;
+                FailedRepeatCount = (previous?.FailedRepeatCount ?? 0) + (failed ? 1 : 0);
+                FailedRepeatsInARow = failed ? (previous?.FailedRepeatsInARow ?? 0) + 1 : 0;
+            }
+
+            public int RepeatIndex { get; }
+
+            public bool Failed { get; }
+
+            public string DisplayResult { get; }
+
+            public int MeasuredRepeatCount { get; }
+
+            public int FailedRepeatCount { get; }
+
+            public int FailedRepeatsInARow { get; }
+        }
 
         public int Id { get; set; }
 
@@ -103,8 +133,41 @@
         /// </summary>
         public bool Failed
         {
-            get { lock (m_ResultLock) return m_Failed; }
-        }
+            get { lock (m_ResultLock) return LastResult?.Failed ?? false; }
+        }
+
+        /// <summary>
+        /// Number of repeats with a result since the results were last cleared.
+        /// </summary>
+        [XmlIgnore]
+        public int MeasuredRepeatCount
+        {
+            get { lock (m_ResultLock) return LastResult?.MeasuredRepeatCount ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of repeats that failed since the results were last cleared.
+        /// </summary>
+        [XmlIgnore]
+        public int FailedRepeatCount
+        {
+            get { lock (m_ResultLock) return LastResult?.FailedRepeatCount ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of measured repeats that failed in a row up to the last result; 0 when the last
+        /// result passed. Repeats without a result do not break the row.
+        /// </summary>
+        [XmlIgnore]
+        public int FailedRepeatsInARow
+        {
+            get { lock (m_ResultLock) return LastResult?.FailedRepeatsInARow ?? 0; }
+        }
+
+        /// <summary>
+        /// The last result or null; to be read under the result lock.
+        /// </summary>
+        private RepeatResult LastResult => m_Results.Count > 0 ? m_Results[m_Results.Count - 1] : null;
 
         private static int ToPixel(double millimeter)
         {
@@ -114,19 +177,22 @@
         /// <summary>
         /// Stores the result of the repeat <paramref name="repeatIndex"/>. The first result of a
         /// new repeat keeps the failure of the one before, which GetResult reports as the earlier
-        /// error; another result of the same repeat (a remeasurement) replaces the last.
+        /// error; another result of the same repeat (a remeasurement) replaces the last, in the
+        /// counts and the history as well.
         /// </summary>
         public void SetResult(bool failed, string displayResult, int repeatIndex)
         {
             lock (m_ResultLock)
             {
-                if (repeatIndex != m_ResultRepeatIndex)
+                if (LastResult?.RepeatIndex == repeatIndex)
                 {
-                    m_PreviousFailed = m_Failed;
-                    m_ResultRepeatIndex = repeatIndex;
+                    m_Results.RemoveAt(m_Results.Count - 1);
                 }
-                m_Failed = failed;
-                m_DisplayResult = displayResult ?? string.Empty;
+                else if (m_Results.Count >= ResultHistoryLength)
+                {
+                    m_Results.RemoveAt(0);
+                }
+                m_Results.Add(new RepeatResult(repeatIndex, failed, displayResult ?? string.Empty, LastResult));
             }
         }
 
@@ -137,7 +203,7 @@
         {
             lock (m_ResultLock)
             {
-                SetResult(failed, displayResult, m_ResultRepeatIndex + 1);
+                SetResult(failed, displayResult, (LastResult?.RepeatIndex ?? -1) + 1);
             }
         }
 
@@ -148,8 +214,20 @@
         {
             lock (m_ResultLock)
             {
-                previousFailed = m_PreviousFailed;
-                return m_DisplayResult;
+                previousFailed = m_Results.Count > 1 && m_Results[m_Results.Count - 2].Failed;
+                return LastResult?.DisplayResult ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The results of the latest measured repeats, oldest first. The list is a copy that later
+        /// results do not change.
+        /// </summary>
+        public IList<RepeatResult> GetResultHistory()
+        {
+            lock (m_ResultLock)
+            {
+                return m_Results.ToList();
             }
         }
 
@@ -160,10 +238,7 @@
         {
             lock (m_ResultLock)
             {
-                m_Failed = false;
-                m_PreviousFailed = false;
-                m_DisplayResult = string.Empty;
-                m_ResultRepeatIndex = -1;
+                m_Results.Clear();
             }
         }
 
